Range columns in the preference grid accept any character while a cell is being edited, so a slip such as a letter stays in the text until something else catches it. Let a screen opt in to digits-only typing for these columns. Screens that do not opt in, and all other columns, must behave as today.

When an editor opens, `OnEditingControlShowing` only stores the `TextBox` in `txtBox`. It never looks at which column is being edited and attaches nothing to the typing itself, so every printable key goes into the text. If a user types 3, a, 0 into a range cell, the editor holds "3a0". The preference identification view attaches a `ValidateIdentifier` handler, which probably rejects such a value, but only after the whole entry has been typed.

I want to stop the stray character at the keystroke, and `OnEditingControlShowing` is the natural place because it already has the editor in hand. The column test is a `StartsWith` on `PREFERENCE_COLUMN_RANGE`, so the rule follows the column name and a screen does not have to list columns. I make it a property, `DigitsOnlyInRangeColumns`, that is false unless set. Range values are probably whole numbers, but I cannot assume that for every screen: with the filter on, typing "1.5" leaves "15" and typing "-5" leaves "5", which would be wrong where decimals or negative values are legitimate.

`DataGridView` reuses one text editor for cells of the same editor type, so a handler attached for a range cell would still be active when a text cell is edited next. I therefore detach the handler every time an editor is shown and attach it again only when the option is on and the current column matches. Detaching a handler that is not attached is harmless, and this order also prevents attaching it twice.

With the option on, typing 3, a, 0 in a range column gives "30"; with it off, the result is still "3a0". Control characters pass, so Backspace keeps working. Ctrl+V passes too, so pasted text is not filtered and the validator is still needed. I compare against '0' and '9' rather than calling `char.IsDigit`, which also accepts digits from other scripts. A test should pin down both option states, and the case where a range cell is edited first and an ordinary text cell next, with letters still accepted in the second.

@@ -124,6 +124,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether range columns accept only typed digits. Off by default.
+        /// </summary>
+        public bool DigitsOnlyInRangeColumns { get; set; }
+
         #region IEditableControl Members
 
         /// <summary>
@@ -323,6 +328,26 @@
                 // Only TextBox editors are remembered. txtBox keeps the last such editor, which
                 // the arrow, Space and fallback handling read later.
                 this.txtBox = e.Control as TextBox;
+
+                // The grid reuses the editor between cells, so the filter is always detached first.
+                this.txtBox.KeyPress -= new KeyPressEventHandler(rangeTextBox_KeyPress);
+                if (this.DigitsOnlyInRangeColumns && this.Columns[this.CurrentCell.ColumnIndex].Name.StartsWith(PREFERENCE_COLUMN_RANGE))
+                {
+                    this.txtBox.KeyPress += new KeyPressEventHandler(rangeTextBox_KeyPress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects typed characters other than 0 to 9. Control characters such as Backspace pass.
+        /// </summary>
+        /// <param name="sender">editing text box</param>
+        /// <param name="e">key press event arguments</param>
+        private void rangeTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
